In the thermal-inertia window, the "new wall" and "new layer" buttons clear the inputs but leave the old node selected in jedarTree. Because a TreeView does not raise AfterSelect for a node that is already selected, clicking that same wall or layer again does not load it. The user has to click some other node and come back. Delete also still removes that selected node, even though the inputs no longer show it. After "new wall" the tree should have nothing selected. After "new layer" the selection should move to the wall being shown, and any unsaved edits in the wall fields must be kept.

The form shows a wall or layer only through jedarTree_AfterSelect. Selecting a node calls showWall, and for a layer it also fills layerId, stuff and the material labels. The two "new" buttons work the other way round. btnNewWall_Click sets wallId to 0 and wall to null, blanks the text boxes and resets the combos. btnNewLayer_Click sets layerId to 0 and empties the layer inputs. Neither one touches jedarTree, so the node whose data was just discarded is still the tree's SelectedNode.

This is a problem because WinForms raises AfterSelect only when the selection changes. Take wall "A" with its ID in wallId. After "new wall", wallId is 0 and txtName is "", but A is still selected. If the user clicks A again, nothing fires and txtName stays "". The user has to select a different node and then go back to A. Layers behave the same way. With layer L selected, layerId holds L's ID. After "new layer", layerId is 0 and the thickness box is empty while L is still selected, so clicking L does not reload it. The delete handler probably works from jedarTree.SelectedNode, so in both cases it would offer to remove A or L even though the inputs now describe something new.

For "new wall" the fix is to clear the tree selection. Then no node is selected while the inputs describe a wall that does not exist yet. Any later click on A is a real selection change, so showWall runs and txtName becomes "A" again. A delete with nothing selected probably falls into the handler's existing "nothing selected" message instead of removing A. I set SelectedNode to null after the inputs are reset.

For "new layer", clearing the whole selection would be wrong. The wall is still shown, and a layer can only be saved while wall is set. The right node to select is the layer's parent, which is the wall the inputs already show. After that, clicking L again is a change and loads L, and the selection matches what is on screen.

Moving the selection raises AfterSelect for the wall node, which would call showWall. showWall reloads txtName, the combos, txtArea, chkControl and txtPeriphery from the stored wall object. That would throw away anything the user typed into the wall fields but has not saved. To avoid that, I add a private flag, keepInputs. btnNewLayer_Click sets it around the selection change, and jedarTree_AfterSelect returns early while it is set. I considered saving and restoring the text boxes around the call instead. That needs more state, and it would still run the combo handlers, which refill cmbType and reset it to index 0.

btnNewLayer_Click currently has a second role. showWall and btnNewWall_Click both call it just to empty the layer inputs. If btnNewLayer_Click starts moving the selection, showWall would trigger it from inside AfterSelect, and btnNewWall_Click would have its selection fought over. So I move the plain reset into a private helper, clearLayer. It sets layerId to 0, stuff to null, clears stuffTree's selection and blanks the four layer controls, exactly what the handler does today. showWall and btnNewWall_Click call clearLayer. The button handler calls clearLayer and then adjusts the tree. The comment in jedarTree_AfterSelect saying that showWall clears the layer inputs stays true.

Edge cases in the new-layer path: if the selected node is a wall, or nothing is selected, the handler only clears the layer inputs and leaves the tree alone. It moves the selection only when the selected node's tag is an elementGroupNodeDto with a non-zero ParentId. In that case n.Parent is the wall node that showWall already used for that layer, so wall and the selection agree afterwards. The flag is reset right after the assignment. The only code that reads it is the early return in AfterSelect.

Setting SelectedNode to null might raise AfterSelect with a null e.Node; I am not sure the control suppresses that. Today's first line would then throw on e.Node.Tag. I handle it in the same way the delete handler reads its node: check e.Node for null before taking its Tag, and return when there is no dto. inertia_Load calls btnNewWall_Click after loadWalls(null), so the form now also opens with nothing selected in jedarTree. That matches the empty inputs it shows. The delete handler calls btnNewWall_Click after removing a wall, and that path also ends with no selection.

Callers of the form should see nothing new beyond the intended behaviour. The handler names and the public surface stay as they are, the save handlers still decide between insert and edit from wallId and layerId, and the only new members are private. Tests should check the following. Select a wall, press "new wall", select the same node again, and txtName shows the wall's name. After "new wall", delete shows the nothing-selected message and removes nothing. With a layer selected, "new layer" leaves the parent wall selected, keeps a txtName typed beforehand unchanged, sets layerId to 0, and selecting the layer again refills txtThick.

@@ -33,6 +33,9 @@
         /// </summary>
         private elementGroupNodeDto wall;
         private StuffDto stuff;
+        // Set while btnNewLayer_Click moves the selection to the shown wall, so that
+        // jedarTree_AfterSelect leaves the wall inputs (and any unsaved edits in them) alone.
+        private bool keepInputs;
 
         public inertia()
         {
@@ -93,8 +96,9 @@
 
         private void jedarTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            elementGroupNodeDto d = e.Node.Tag as elementGroupNodeDto;
-            if (d == null) return;
+            // e.Node is checked because btnNewWall_Click clears the selection.
+            elementGroupNodeDto d = e.Node == null ? null : e.Node.Tag as elementGroupNodeDto;
+            if (d == null || keepInputs) return;
             // A wall has ParentId 0; for a layer, its parent wall is shown first. showWall clears
             // the layer inputs, so the layer fields must be filled after this call.
             showWall(d.ParentId == 0 ? d : (elementGroupNodeDto)e.Node.Parent.Tag);
@@ -114,7 +118,7 @@
 
         private void showWall(elementGroupNodeDto w)
         {
-            btnNewLayer_Click(this, EventArgs.Empty);
+            clearLayer();
             wall = w;
             wallId = w.ID;
             txtName.Text = w.Name;
@@ -150,7 +154,11 @@
             cmbGroup.SelectedIndex = -1;
             cmbGroup.SelectedIndex = 0;
             chkControl.Checked = false;
-            btnNewLayer_Click(this, EventArgs.Empty);
+            clearLayer();
+            // AfterSelect is not raised for the node that is already selected, so the wall shown
+            // before could not be picked again, and btnDelete would still remove it. With no node
+            // selected, any click on a wall or layer loads it.
+            jedarTree.SelectedNode = null;
             txtName.Focus();
         }
 
@@ -187,6 +195,21 @@
 
         private void btnNewLayer_Click(object sender, EventArgs e)
         {
+            clearLayer();
+            // A layer node left selected could not be picked again and btnDelete would remove it,
+            // so the selection moves to its wall, which is the wall already shown. The wall inputs
+            // are kept as they are, because they may hold unsaved edits.
+            TreeNode n = jedarTree.SelectedNode;
+            elementGroupNodeDto d = n == null ? null : n.Tag as elementGroupNodeDto;
+            if (d == null || d.ParentId == 0) return;
+            keepInputs = true;
+            jedarTree.SelectedNode = n.Parent;
+            keepInputs = false;
+        }
+
+        // empties the layer inputs without touching jedarTree
+        private void clearLayer()
+        {
             layerId = 0;
             stuff = null;
             stuffTree.SelectedNode = null;
